Many tests for the user-related services send a request that must be refused, yet most check only that it fails. A service that writes part of the request first and fails afterwards would still pass, losing a user's roles or a doctor's settings unnoticed. Refusals should be held to a stricter standard: whatever was stored before is still there, unchanged, afterwards. That includes requests mixing valid and invalid parts, and a valid request that follows a refused one in the same scope must save only its own data. Every existing check has to stay.

The refusal checks here mostly have one shape: a call wrapped in `Assert.ThrowsAsync<BadRequestException>`, and then the test moves on. That proves the caller gets an error. It says nothing about what the service did before raising it. The family update is the exception, because it reads the family again and finds one member, and even there only the number of members is checked.

The weakness matters because several of these calls replace stored data. Updating roles swaps the user's roles for the ones given, and updating a record setting overwrites the whole setting. Such a method has a natural wrong order: clear the old values, store the new ones, then stumble over an id that does not exist. The caller sees the right exception and the data is damaged all the same.

Take the roles test. When the refusals start, the user holds 880002. Suppose a service deletes that row, stores 880001 and only then finds int.MaxValue unknown. Under the present lines nothing reads the roles after the last refusal, so the test passes. With the stricter check the request for 880001 and int.MaxValue starts from the list 880002, finds 880001 afterwards, and fails on the comparison.

The second example is the record setting. The doctor's stored fields are Weight and Height, and the present refused request carries only the doctor and an unknown laboratory group. I keep that one and add a request that also sends Pulse as a vital sign and A as a laboratory field. A service that saves the fields before checking the group would leave Pulse behind, which passes today. Reading the setting before and after gives Weight and Height against Pulse, and that is a failure.

I want one way of expressing this rather than a hand-written read around every call. A small private helper, `RefusedAsync`, takes the call and a read of the stored rows. It reads, expects the same BadRequestException as before, reads again and compares. The exception check is as strict as it is now, so routing an existing refusal through the helper loosens nothing.

The helper also insists that the first read is not empty. Without that, a mistyped filter would compare nothing with nothing and always succeed. The price is that it cannot serve a case where nothing is stored to begin with, so those cases assert directly that no row exists.

The obvious alternative is to write the expected values out after each refusal. That reads well for a single role id but gets clumsy where ids are generated, as with family rows and clinic links. Comparing before with after needs no knowledge of generated ids, and it notices a row that was deleted and recreated with equal contents. Where the exact remainder is short and telling, I still state it outright: the one member m2 after the failed removals, or role 880002.

The reads need some care, since the service and the test share one scoped context. A query that returns whole entities could hand back a tracked object whose changes were never saved. For the tables I therefore project to plain values, which come from the database. The two settings are read through their own service, so there I open a separate scope inside the read. It is created with the same arguments as the test's own scope, so that it represents the same clinic or the same absence of one.

Plain projections leave one hole. A refused call may leave pending changes in the context without saving them, and the stored rows then look clean until the next successful call in that scope saves everything together. So I add cases that follow a refusal with a valid request in the same scope: for families, roles, employees and groups as tests of their own, and for external doctors at the end of the refusal checks.

The family case starts from a parent without any family. The refused request lists a known child and an unknown member, and the valid one lists only a sibling. Starting empty matters, because I do not want the test to depend on whether an update replaces members or adds to them. Either way the family must hold exactly the sibling, and a leftover child would show up as a second member.

Groups have a similar edge. A patient with no link to the clinic joins it as a side effect of being put in a group, so an unknown group must not leave a half-made membership. The new case asserts that no link exists after the refusal, and then that moving the same patient to a real group gives exactly one link carrying it. For patients already linked, the clinic's links are compared as a whole, so damage to a neighbour's row is caught too.

For employees, the refused type is Doctor. Besides the present request I send one with the national code of the employee just added, because a service that looks people up by that code could attach the type to an existing user before rejecting it. The comparison covers every user type row of the clinic. The follow-up case sends the same person first as a doctor and then as a secretary, and expects one employee who is no doctor.

External doctors are compared by number and name within the clinic, through the context's `Set` method, since the entity is enough and I need not assume a property name on the context. The refused creation is also sent with names filled in, so a stray row would be recognisable. The unknown doctor's setting keeps its plain check there, because that test stores no setting to compare. A second check goes next to the doctor whose flags were just stored, where a refused update with no flags would visibly clear them if it went astray.

I am inferring that the services validate before they write, or undo what they wrote; the family test already points that way. If one of them does not, the new check will fail, and the service is then the thing to mend, not the test. No service signature changes and every existing assertion remains. The comment at the top needs one more sentence, so that it says what a refusal now means in these tests.

@@ -6,7 +6,9 @@
  * services from a scope with the Get helper, passing a clinic id where the service works per
  * center. Results are checked either on what the service returns or straight from
  * ApplicationDbContext. Several tests send int.MaxValue as an unknown id and expect
- * BadRequestException.
+ * BadRequestException. A refused call must also leave the stored rows as they were, which
+ * RefusedAsync checks, and must leave nothing behind that a later call in the same scope would
+ * save.
  */
 using VelraNo.Domain.Entities.FamilyMembers;
 using VelraNo.Application.DTOs.Requests.Patient;
@@ -37,6 +39,19 @@
     /// </summary>
     private T Get<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Expects the call to be refused with BadRequestException and the stored values to read the
+    /// same after it as before it. The first read must find something, so that a read which never
+    /// matches a row cannot pass.
+    /// </summary>
+    private static async Task RefusedAsync<T>(Func<Task> call, Func<Task<List<T>>> stored)
+    {
+        var before = await stored();
+        Assert.NotEmpty(before);
+        await Assert.ThrowsAsync<BadRequestException>(call);
+        Assert.Equal(before, await stored());
+    }
+
     [Fact]
     public async Task A_family_is_saved_with_its_members_and_read_back_and_an_unknown_member_is_refused()
     {
@@ -56,14 +71,58 @@
         Assert.Equal("parent", family.ParentFirstName);
         var member = Assert.Single(family.Members);
         Assert.Equal(("child", FamilyMemberType.Child), (member.FirstName, member.MemberType));
+        var sibling = await fixture.SaveAsync(new User { FirstName = "sibling" });
+        var context = Get<ApplicationDbContext>(scope);
+        var stored = () => context.Families.Where(x => x.ParentId == parent.Id).OrderBy(x => x.Id)
+            .Select(x => new { x.Id, x.Member.FirstName }).ToListAsync();
         // A member id of int.MaxValue, which no saved user has here, must be refused with
         // BadRequestException.
+        await RefusedAsync(() => service.UpdateFamiliesAsync(new UpdateFamilyMemberDto
+        {
+            ParentId = parent.Id, Members = [new FamilyMemberResponse { MemberId = int.MaxValue }]
+        }), stored);
+        // A known member listed before the unknown one must not slip in either.
+        await RefusedAsync(() => service.UpdateFamiliesAsync(new UpdateFamilyMemberDto
+        {
+            ParentId = parent.Id,
+            Members =
+            [
+                new FamilyMemberResponse { MemberId = sibling.Id, MemberType = FamilyMemberType.Child },
+                new FamilyMemberResponse { MemberId = int.MaxValue, MemberType = FamilyMemberType.Child }
+            ]
+        }), stored);
+        // The refused updates leave the family as it was, still with the single child member.
+        var kept = Assert.Single((await service.GetFamilyAsync(parent.Id)).Members);
+        Assert.Equal(("child", FamilyMemberType.Child), (kept.FirstName, kept.MemberType));
+    }
+
+    [Fact]
+    public async Task A_refused_family_update_leaves_nothing_for_the_next_update_to_save()
+    {
+        var parent = await fixture.SaveAsync(new User { FirstName = "parent" });
+        var child = await fixture.SaveAsync(new User { FirstName = "child" });
+        var sibling = await fixture.SaveAsync(new User { FirstName = "sibling" });
+        using var scope = fixture.Scope();
+        var service = Get<IFamilyService>(scope);
+
         await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateFamiliesAsync(new UpdateFamilyMemberDto
         {
-            ParentId = parent.Id, Members = [new FamilyMemberResponse { MemberId = int.MaxValue }]
+            ParentId = parent.Id,
+            Members =
+            [
+                new FamilyMemberResponse { MemberId = child.Id, MemberType = FamilyMemberType.Child },
+                new FamilyMemberResponse { MemberId = int.MaxValue, MemberType = FamilyMemberType.Child }
+            ]
         }));
-        // The refused update leaves the family as it was, still with the single child member.
-        Assert.Single((await service.GetFamilyAsync(parent.Id)).Members);
+        Assert.False(await Get<ApplicationDbContext>(scope).Families.AnyAsync(x => x.ParentId == parent.Id));
+
+        // The valid update runs in the same scope, so a child left pending by the refused one would
+        // be saved along with the sibling.
+        await service.UpdateFamiliesAsync(new UpdateFamilyMemberDto
+        {
+            ParentId = parent.Id, Members = [new FamilyMemberResponse { MemberId = sibling.Id, MemberType = FamilyMemberType.Child }]
+        });
+        Assert.Equal("sibling", Assert.Single((await service.GetFamilyAsync(parent.Id)).Members).FirstName);
     }
 
     [Fact]
@@ -84,9 +143,23 @@
         var setting = await service.GetAsync(doctor.Id);
         Assert.Equal(["Weight", "Height"], setting.VitalSignFields);
         Assert.Null(setting.TextLaboratoryFields);
+        // The setting is read through a scope of its own, so that the stored values are seen and
+        // not an object the refused update may have changed in memory.
+        var stored = async () =>
+        {
+            using var fresh = fixture.Scope();
+            return (await Get<IPatientRecordSettingService>(fresh).GetAsync(doctor.Id)).VitalSignFields.ToList();
+        };
         // An unknown laboratory group id makes the update fail.
-        await Assert.ThrowsAsync<BadRequestException>(() =>
-            service.UpdateAsync(new UpdatePatientRecordSettingDto { DoctorId = doctor.Id, LaboratoryGroupId = int.MaxValue }));
+        await RefusedAsync(() =>
+            service.UpdateAsync(new UpdatePatientRecordSettingDto { DoctorId = doctor.Id, LaboratoryGroupId = int.MaxValue }), stored);
+        // Valid fields sent beside the unknown group must not be stored on their own.
+        await RefusedAsync(() => service.UpdateAsync(new UpdatePatientRecordSettingDto
+        {
+            DoctorId = doctor.Id, VitalSignFields = ["Pulse"], TextLaboratoryFields = ["A"], LaboratoryGroupId = int.MaxValue
+        }), stored);
+        using var after = fixture.Scope();
+        Assert.Null((await Get<IPatientRecordSettingService>(after).GetAsync(doctor.Id)).TextLaboratoryFields);
     }
 
     [Fact]
@@ -126,10 +199,41 @@
         Assert.Equal([880002], await Get<ApplicationDbContext>(scope).UserRoles.Where(x => x.UserId == user.Id).Select(x => x.RoleId).ToListAsync());
         // The user holds only the Secretary type saved above, so an update for the Doctor type is
         // refused, as is one naming an unknown role id.
+        var context = Get<ApplicationDbContext>(scope);
+        var stored = () => context.UserRoles.Where(x => x.UserId == user.Id).OrderBy(x => x.RoleId).Select(x => x.RoleId).ToListAsync();
+        await RefusedAsync(() => service.UpdateUserRolesAsync(
+            new UpdateUserRolesDto { UserId = user.Id, UserType = AppUserType.Doctor, UserRoles = [880002] }), stored);
+        await RefusedAsync(() => service.UpdateUserRolesAsync(
+            new UpdateUserRolesDto { UserId = user.Id, UserType = AppUserType.Secretary, UserRoles = [int.MaxValue] }), stored);
+        // 880001 is a known role the user no longer holds, so it would show up if a refused update
+        // were stored in part.
+        await RefusedAsync(() => service.UpdateUserRolesAsync(
+            new UpdateUserRolesDto { UserId = user.Id, UserType = AppUserType.Doctor, UserRoles = [880001] }), stored);
+        await RefusedAsync(() => service.UpdateUserRolesAsync(
+            new UpdateUserRolesDto { UserId = user.Id, UserType = AppUserType.Secretary, UserRoles = [880001, int.MaxValue] }), stored);
+        Assert.Equal([880002], await stored());
+        // Asking for Doctor roles must not make the user a doctor.
+        Assert.False(await context.UserType.AnyAsync(x => x.UserId == user.Id && x.UserTypeId == AppUserType.Doctor));
+    }
+
+    [Fact]
+    public async Task A_refused_role_update_leaves_nothing_for_the_next_update_to_save()
+    {
+        var user = await fixture.SaveAsync(new User { FirstName = "refused-roles" });
+        await fixture.SaveAsync(new UserType { UserId = user.Id, UserTypeId = AppUserType.Secretary });
+        await fixture.SaveAsync(new Role { Id = 880003, Name = "r3" });
+        await fixture.SaveAsync(new Role { Id = 880004, Name = "r4" });
+        using var scope = fixture.Scope();
+        var service = Get<IUserRoleService>(scope);
+        var roles = Get<ApplicationDbContext>(scope).UserRoles.Where(x => x.UserId == user.Id).Select(x => x.RoleId);
+
         await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateUserRolesAsync(
-            new UpdateUserRolesDto { UserId = user.Id, UserType = AppUserType.Doctor, UserRoles = [880002] }));
-        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateUserRolesAsync(
-            new UpdateUserRolesDto { UserId = user.Id, UserType = AppUserType.Secretary, UserRoles = [int.MaxValue] }));
+            new UpdateUserRolesDto { UserId = user.Id, UserType = AppUserType.Secretary, UserRoles = [880003, int.MaxValue] }));
+        Assert.False(await roles.AnyAsync());
+
+        // Only the role of the valid update may be there, not 880003 from the refused one.
+        await service.UpdateUserRolesAsync(new UpdateUserRolesDto { UserId = user.Id, UserType = AppUserType.Secretary, UserRoles = [880004] });
+        Assert.Equal([880004], await roles.ToListAsync());
     }
 
     [Fact]
@@ -157,10 +261,22 @@
         var listed = (await doctors.GetAsync(new GetExternalDoctorListParams { PageNumber = 1, PageSize = 10 })).List.OrderBy(x => x.Id);
         Assert.Equal([("Ali", "Ahmadi"), ("Mina", "Kia")], listed.Select(x => (x.FirstName, x.LastName)));
 
-        // Creating an external doctor with an unknown expertise and updating the setting of an
-        // unknown doctor both fail with BadRequestException.
-        await Assert.ThrowsAsync<BadRequestException>(() =>
-            Get<IExternalDoctorService>(scope).CreateAsync(new CreateExternalDoctorDto { ExpertiseId = int.MaxValue }));
+        // Creating an external doctor with an unknown expertise fails with BadRequestException and
+        // adds no doctor to the clinic, whether or not the other fields are filled in.
+        var context = Get<ApplicationDbContext>(scope);
+        var stored = () => context.Set<ExternalDoctor>().Where(x => x.ClinicId == clinic.Id).OrderBy(x => x.LastName)
+            .Select(x => new { x.CustomId, x.FirstName, x.LastName }).ToListAsync();
+        await RefusedAsync(() =>
+            Get<IExternalDoctorService>(scope).CreateAsync(new CreateExternalDoctorDto { ExpertiseId = int.MaxValue }), stored);
+        await RefusedAsync(() => doctors.CreateAsync(new CreateExternalDoctorDto
+        {
+            FirstName = "Sara", LastName = "Lotfi", Gender = Gender.Female, ExpertiseId = int.MaxValue
+        }), stored);
+        // A valid doctor created next in the same scope is the only one added.
+        await doctors.CreateAsync(new CreateExternalDoctorDto { FirstName = "Reza", LastName = "Nori", Gender = Gender.Male, ExpertiseId = expertise.Id });
+        Assert.Equal(["Ahmadi", "Kia", "Nori"], (await stored()).Select(x => x.LastName));
+
+        // Updating the setting of an unknown doctor fails with BadRequestException too.
         await Assert.ThrowsAsync<BadRequestException>(() =>
             Get<IDoctorSettingService>(scope).UpdateDoctorSettingAsync(new UpdateDoctorSettingDto { DoctorId = int.MaxValue }));
     }
@@ -181,9 +297,35 @@
         // Secretary UserType in the same clinic.
         Assert.True(await context.EmployeeCenters.AnyAsync(x => x.EmployeeId == user.Id && x.ClinicId == clinic.Id));
         Assert.True(await context.UserType.AnyAsync(x => x.UserId == user.Id && x.UserTypeId == AppUserType.Secretary && x.ClinicId == clinic.Id));
-        // The Doctor type is refused when adding an employee.
+        // The Doctor type is refused when adding an employee, and the clinic keeps the employees
+        // it had.
+        await RefusedAsync(
+            () => service.AddAsync(new UserForCreateDto { UserName = "employee2", NationalCode = "4440002222", UserType = AppUserType.Doctor }),
+            () => context.EmployeeCenters.Where(x => x.ClinicId == clinic.Id).OrderBy(x => x.EmployeeId).Select(x => x.EmployeeId).ToListAsync());
+        // The national code of the employee just added must not turn that user into a doctor.
+        await RefusedAsync(
+            () => service.AddAsync(new UserForCreateDto { UserName = "employee", NationalCode = "4440001111", Password = "p", UserType = AppUserType.Doctor }),
+            () => context.UserType.Where(x => x.ClinicId == clinic.Id).OrderBy(x => x.UserId).ThenBy(x => x.UserTypeId)
+                .Select(x => new { x.UserId, x.UserTypeId }).ToListAsync());
+    }
+
+    [Fact]
+    public async Task A_person_refused_as_a_doctor_can_still_be_added_as_a_secretary()
+    {
+        var clinic = await fixture.ClinicAsync("refused-employees");
+        using var scope = fixture.Scope(clinicId: clinic.Id);
+        var service = Get<IEmployeeService>(scope);
+        var context = Get<ApplicationDbContext>(scope);
+        var employees = context.EmployeeCenters.Where(x => x.ClinicId == clinic.Id).Select(x => x.EmployeeId);
+
         await Assert.ThrowsAsync<BadRequestException>(() =>
-            service.AddAsync(new UserForCreateDto { UserName = "employee2", NationalCode = "4440002222", UserType = AppUserType.Doctor }));
+            service.AddAsync(new UserForCreateDto { UserName = "employee3", NationalCode = "4440003333", Password = "p", UserType = AppUserType.Doctor }));
+        Assert.False(await employees.AnyAsync());
+
+        // The same person is taken once the type is right, with no trace of the refused type.
+        var user = await service.AddAsync(new UserForCreateDto { UserName = "employee3", NationalCode = "4440003333", Password = "p", UserType = AppUserType.Secretary });
+        Assert.Equal(user.Id, Assert.Single(await employees.ToListAsync()));
+        Assert.False(await context.UserType.AnyAsync(x => x.UserId == user.Id && x.UserTypeId == AppUserType.Doctor));
     }
 
     [Fact]
@@ -200,8 +342,13 @@
 
         await service.RemoveFamilyMemeberAsync(first.Id);
         Assert.Equal(1, await families.CountAsync(x => x.ParentId == parent.Id));
-        // Removing the same Family row a second time fails.
-        await Assert.ThrowsAsync<BadRequestException>(() => service.RemoveFamilyMemeberAsync(first.Id));
+        var stored = () => families.Where(x => x.ParentId == parent.Id).OrderBy(x => x.Id)
+            .Select(x => new { x.Id, x.Member.FirstName }).ToListAsync();
+        // Removing the same Family row a second time fails, as does removing one that never
+        // existed, and the other member stays in the family both times.
+        await RefusedAsync(() => service.RemoveFamilyMemeberAsync(first.Id), stored);
+        await RefusedAsync(() => service.RemoveFamilyMemeberAsync(int.MaxValue), stored);
+        Assert.Equal("m2", Assert.Single(await stored()).FirstName);
         // RemoveFamilyAsync works by parent id and must leave no row for that parent.
         await service.RemoveFamilyAsync(parent.Id);
         Assert.False(await families.AnyAsync(x => x.ParentId == parent.Id));
@@ -228,12 +375,37 @@
         Assert.Equal(group.Id, (await links.SingleAsync(x => x.PatientId == patient.Id && x.ClinicId == clinic.Id)).GroupId);
         // The member keeps the same link row, which now holds the group id.
         Assert.Equal(group.Id, (await links.SingleAsync(x => x.Id == link.Id)).GroupId);
-        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateGroupAsync(patient.Id, int.MaxValue));
+        // An unknown group is refused for both patients, and every link of the clinic keeps the
+        // group it has.
+        var stored = () => links.Where(x => x.ClinicId == clinic.Id).OrderBy(x => x.Id)
+            .Select(x => new { x.Id, x.PatientId, x.GroupId }).ToListAsync();
+        await RefusedAsync(() => service.UpdateGroupAsync(patient.Id, int.MaxValue), stored);
+        await RefusedAsync(() => service.UpdateGroupAsync(member.Id, int.MaxValue), stored);
         // RemoveCenterPatientAsync takes the CenterPatient row id; the row is removed, and a
-        // second removal is refused.
+        // second removal is refused without touching the other patient's link.
         await service.RemoveCenterPatientAsync(link.Id);
         Assert.False(await links.AnyAsync(x => x.Id == link.Id));
-        await Assert.ThrowsAsync<BadRequestException>(() => service.RemoveCenterPatientAsync(link.Id));
+        await RefusedAsync(() => service.RemoveCenterPatientAsync(link.Id), stored);
+        Assert.Equal(patient.Id, Assert.Single(await stored()).PatientId);
+    }
+
+    [Fact]
+    public async Task A_patient_refused_for_an_unknown_group_does_not_join_the_center()
+    {
+        var clinic = await fixture.ClinicAsync("refused-groups");
+        var group = await fixture.SaveAsync(new PatientGroup { Title = "regular", ClinicId = clinic.Id });
+        var patient = await fixture.SaveAsync(new Patient { User = new User() });
+        using var scope = fixture.Scope(patient.UserId, clinic.Id);
+        var service = Get<ICenterPatientService>(scope);
+        var links = Get<ApplicationDbContext>(scope).CenterPatients.AsNoTracking().Where(x => x.PatientId == patient.Id);
+
+        // Joining the clinic is part of moving to a group, so it must not happen on its own.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateGroupAsync(patient.Id, int.MaxValue));
+        Assert.False(await links.AnyAsync());
+
+        // A known group then gives the patient exactly one link, which carries that group.
+        await service.UpdateGroupAsync(patient.Id, group.Id);
+        Assert.Equal(group.Id, Assert.Single(await links.ToListAsync()).GroupId);
     }
 
     [Fact]
@@ -284,6 +456,16 @@
         // The update sent no ElectronicPrescribe value, which now reads false beside the four
         // flags set to true, so the update writes each field from the request.
         Assert.Equal((false, true, true, true, true), (setting.ElectronicPrescribe, setting.LoadPatientPicturesInVisit, setting.ShowPatientSummaryBeforeVisit, setting.UseLightPenForVisit, setting.DoctorVitalSign.ShowBMI));
+        // An update for an unknown doctor is refused. It sends no flags, so it would clear the ones
+        // just stored if it reached this doctor, whose setting is read through a scope of its own.
+        await RefusedAsync(
+            () => Get<IDoctorSettingService>(scope).UpdateDoctorSettingAsync(new UpdateDoctorSettingDto { DoctorId = int.MaxValue }),
+            async () =>
+            {
+                using var fresh = fixture.Scope(clinicId: clinic.Id);
+                var kept = await Get<IDoctorSettingService>(fresh).GetDoctorSettingAsync(doctor.Id);
+                return new[] { (kept.DoctorId, kept.LoadPatientPicturesInVisit, kept.ShowPatientSummaryBeforeVisit, kept.UseLightPenForVisit, kept.DoctorVitalSign.ShowBMI) }.ToList();
+            });
         // GetEmployeeTypes must list exactly Secretary, PreReceptionist and Employee, in that
         // order.
         Assert.Equal([AppUserType.Secretary, AppUserType.PreReceptionist, AppUserType.Employee], Get<IEmployeeService>(scope).GetEmployeeTypes().Select(x => (AppUserType)x.Id));
